The dummy PO adjustment row keeps its process route in fifteen separate numbered properties, so any code that wants "the process at step n" or "all the processes of this item in order" has to spell out every property by hand. That is repetitive and easy to get wrong: a skipped or mistyped slot goes unnoticed. The row should offer read access to its process route by step number and as an ordered list of the steps that are filled in. The stored fields, their names and the serialized shape of the row must stay as they are.

Today the class is a plain property bag. The header comment says it has no logic, and the comment over Process1 states the consequence directly: the fifteen process slots are plain strings, not a collection, so readers must name each property. The controller that builds lists of these rows and picks a selected one probably copies or shows the route by referencing Process1 through Process15 one after another. Nothing in the type ties step 7 to Process7, so a copy-paste slip that reads Process6 twice compiles without complaint.

I keep the fifteen properties. Other code sets them by name in object initializers, the row is probably bound to a table and certainly serialized by the Web API, and turning the slots into a list property would change both the stored shape and the JSON. The shape must not move, so the new behaviour has to sit beside the properties without becoming part of the data.

That rules out computed get-only properties such as a Processes list. Entity Framework would ignore them, but the JSON serializer would not, and every response would gain a new field. Methods and a constant are invisible to both, so I add a constant ProcessSlotCount of 15, a GetProcess(int step) that maps 1 to 15 onto the matching property through a switch expression, and a GetProcesses() that walks the slots from 1 to ProcessSlotCount and returns the non-blank ones in step order. I considered a reflection lookup on "Process" plus the number, which would need no switch. I reject it because it is slower, it fails only at runtime, and it hides the mapping. The explicit switch keeps the tie between number and property readable, and the compiler checks every property name.

I leave out a setter counterpart on purpose. The need is reading the route. Writing is already done field by field in initializers, and a second fifteen-arm switch would double the surface without a caller asking for it.

There are a few edge cases. Steps outside 1 to 15, such as 0, negative numbers or 16, throw ArgumentOutOfRangeException with the step value and a message that gives the valid range. They do not return null, because null already means "slot empty", and a wrong index should not look like an empty slot. GetProcesses skips null, empty and whitespace-only slots, so a route with gaps collapses to its real steps in their original order. It returns a fresh List<string> each time, so a caller that changes the list does not touch the row. The switch expression needs C# 8, which the file already relies on through its #nullable directive. The new using lines for System and System.Collections.Generic are harmless even if the project also has implicit usings.

Two comments become false and have to be fixed. The header no longer holds for "no logic", and the Process1 summary no longer holds for "readers must name each property". Both get reworded. The note that a sixteenth step needs a new property stays, and I add that it also needs a new case and a bump of the constant.

Here is a worked example. For a row with Process1 = "Cutting", Process2 = "" and Process3 = "Drilling", and the rest null, there is no way today to ask for the route short of fifteen explicit reads. After this, GetProcess(3) returns "Drilling", GetProcess(2) returns "", GetProcesses() returns ["Cutting", "Drilling"], and GetProcess(16) throws. A test should pin down the following: each step from 1 to 15 returns its own property, checked by setting each slot to a distinct value; 0 and 16 throw; GetProcesses keeps slot order and drops blank slots; and serializing a row gives the same property set as before.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of item, raw-material, size, quantity, process and paint-finish fields as
- * settable properties, with no logic. Unlike the neighbouring master classes, it has no creator,
- * modifier or date properties.
+ * settable properties. Its only logic is read access to the process slots by step number.
+ * Unlike the neighbouring master classes, it has no creator, modifier or date properties.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
 
 namespace Industries_WebApi.Models
 {
@@ -30,8 +32,13 @@
         /// </summary>
         public int? BalanceDummyPOQty { get; set; }
         /// <summary>
-        /// There are fifteen numbered process slots as plain strings, not a collection, so readers
-        /// must name each property, and a sixteenth step needs a new property.
+        /// Number of numbered process slots, Process1 through Process15.
+        /// </summary>
+        public const int ProcessSlotCount = 15;
+        /// <summary>
+        /// There are fifteen numbered process slots as plain strings, not a collection. Readers can
+        /// use GetProcess for one step or GetProcesses for the filled steps in order. A sixteenth
+        /// step needs a new property, a new case in GetProcess and a larger ProcessSlotCount.
         /// </summary>
         public string Process1 { get; set; }
         public string Process2 { get; set; }
@@ -57,5 +64,43 @@
         public string TopCoatColour { get; set; }
         public string TopCoatDft { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Returns the process held in the given slot, numbered 1 to ProcessSlotCount.
+        /// </summary>
+        public string GetProcess(int step) => step switch
+        {
+            1 => Process1,
+            2 => Process2,
+            3 => Process3,
+            4 => Process4,
+            5 => Process5,
+            6 => Process6,
+            7 => Process7,
+            8 => Process8,
+            9 => Process9,
+            10 => Process10,
+            11 => Process11,
+            12 => Process12,
+            13 => Process13,
+            14 => Process14,
+            15 => Process15,
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Process step must be between 1 and " + ProcessSlotCount + ".")
+        };
+
+        /// <summary>
+        /// Returns the non-blank processes in step order, as a new list.
+        /// </summary>
+        public List<string> GetProcesses()
+        {
+            var processes = new List<string>();
+            for (int step = 1; step <= ProcessSlotCount; step++)
+            {
+                string process = GetProcess(step);
+                if (!string.IsNullOrWhiteSpace(process))
+                    processes.Add(process);
+            }
+            return processes;
+        }
     }
 }
